In the output settings control, the only way to change where the output goes is the save dialog behind the browse button, even when the target folder is already open in a file manager. Let users drag a single folder, or a single file to mean its folder, onto the output path. The resulting path should show during the drag and revert if the drag leaves. Dropping changes the location and keeps the output file name, or uses the name the save dialog would suggest when none is set. Other file drops are refused, and browsing works as before.

The control shows the output path through `outputFile.Text`, and that text comes from `GetRelativePath` applied to `CalculatedOutputFilePath`. The one route I can see for changing the location is `OutputFileBrowser_Click`, which opens the save dialog through `GetFileDialogOutputFile` and then calls `RefreshSettings` and `RefreshGuiState`. Nothing in the constructor wires up drag and drop, so a folder dragged from a file manager has no effect on the settings. Someone who already has the folder open must find it again in the dialog.

The drop only has to answer where, not what. A folder says nothing about the file name, so the configured name has to survive. If I drop `D:\release` while `OutputFile` is `Game.exe`, today the configuration stays as it is. With the change, `OutputLocation` becomes `D:\release`, `OutputFile` is still `Game.exe`, and the text is whatever `GetRelativePath` makes of `CalculatedOutputFilePath` afterwards, probably the path to `D:\release\Game.exe`.

The awkward case is a project with no output file name yet. The dialog code already has an answer for it: it takes the startup file from `GetInheritNode` and swaps in `PreferredExtension`, and if there is no startup file or it has no name, it leaves the dialog without a default. I want the drop to follow the same rule and not a second one that can drift, so I move that choice into `GetSuggestedOutputFileName`, which both paths use.

For the dialog this has to be neutral. With `OutputFile` set to `Game.exe` the old branch assigns `Game.exe` to `DefaultFileName`, and the helper returns the same string. With it empty, a startup file named `player.exe` and a preferred extension of `.svm`, both give `player.svm`. With no usable startup file the old code never touches `DefaultFileName`, so the helper returns null and I assign only when there is something to assign. The publish code also calls `GetFileDialogOutputFile` when the calculated path is empty, so its signature and result must stay as they are.

For the drop, a missing suggestion means refusal. Storing a location without a name would leave the project half configured, and the text would probably still be blank, so the user would see a drop that seemed to do nothing. Showing the refusing cursor is more honest, and the browse button still lets them type a name.

I accept exactly one item. Two folders give no reason to prefer one, and picking the first would depend on selection order. A single file stands for the folder that contains it: dropping `D:\release\readme.txt` gives `D:\release`. I deliberately do not take over the dropped file's own name. That would point the next build at a file the user may have meant only as a landmark, and it would raise the question of whether its extension suits the project type.

I attach the handlers to `outputFile` and not to the whole control. It is the thing being changed, and a drop elsewhere would be less obvious in meaning. The wiring belongs in the constructor that receives the `IConfigApp`, after `_refresh` is set, because every one of these handlers except drag over needs the configuration. The parameterless constructor stays without them, which also keeps a plain instance from running into a null `_refresh`.

I use the preview events because `outputFile` may be a text box, and a text box has its own drag handling that would otherwise answer first for data it does not understand. The handlers take over only when the data contains `DataFormats.FileDrop`. Dragged text passes through unhandled, so whatever the element does with it remains its own business. For file data I always mark the enter, over and drop events handled, including on refusal, so the effect shown is the one I chose.

The effect I report is `DragDropEffects.Link`. Nothing is copied or moved, and reporting a move would be wrong since a source may react to it by deleting its items. Refusal reports `None`. On drop I set the effect before storing anything, so the answer to the source does not depend on what the refresh does.

Drag over fires repeatedly while the pointer hovers, and checking a network folder each time would be wasteful. So the folder is worked out once on drag enter and kept in `_dropFolder`; drag over only answers from that field, and drop consumes it. Drag leave clears it. If the folder vanishes between enter and drop, the location is still stored, which seems acceptable because the dialog itself sets `EnsurePathExists` to false and so tolerates folders that do not exist.

The preview puts the combined path through the same `GetRelativePath` formatting as the normal display, so what the user sees while hovering is in the form they will see after dropping. To share that I give the display its own small method, `ShowOutputPath`, used by `RefreshSettings` too. Leaving restores the text from `CalculatedOutputFilePath`, not from a saved copy of the string, so it cannot bring back a stale value. The configuration is untouched until the drop.

After a drop the same two refreshes are needed as after a successful browse: this control and then the rest of the interface. I put them in one `OutputPathChanged` method, so the two routes cannot come to differ in what they update.

Some things still need checking. `outputFile` must be enabled and hit-testable for drag events to reach it, and the startup file's `Name` is probably a bare name, since the dialog already offers it as a default file name. The save dialog probably asks before choosing an existing file, whereas a drop does not ask; nothing is written at that moment and the full result is previewed, so I leave a prompt out. A modal box inside a drop would also hold up the program the drag came from.

A test should pin down the naming rule first: an existing name is returned unchanged, an empty one yields the startup name with the preferred extension, and no startup file yields null. Beyond that, driving the handlers with a data object should show that one folder changes only the location, one file gives its parent folder, two items are refused with `None`, and a drag that leaves restores the text without touching the configuration. The browse route deserves a check that both refreshes still follow a successful choice and that a cancelled dialog triggers neither.

@@ -4,7 +4,8 @@
  * refresh the rest of the GUI. Changing the project type also swaps the output file extension
  * between ".exe" and ".svm". The application type is refused, with an upsell dialog, when the
  * feature flag does not allow it. The static save dialog helper is public and returns true only
- * when it has stored a new location and file name.
+ * when it has stored a new location and file name. A single folder, or a file standing for its
+ * folder, can also be dropped on the output path to change the location; the file name is kept.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         /// its Config, so that constructor must be used before any of them runs.
         /// </summary>
         private IConfigApp _refresh;
+
+        /// <summary>
+        /// The folder that the current drag over the output path would select, or null when there
+        /// is no drag or it is refused. It is worked out once when the drag enters, because drag
+        /// over events repeat and should not go to the disk each time.
+        /// </summary>
+        private string _dropFolder;
         #endregion
 
         #region Public Functions
@@ -45,6 +53,13 @@
             // RefreshSettings then selects one of them by value.
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Component));
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Application));
+
+            // The preview events come before any drag handling that the element has of its own.
+            outputFile.AllowDrop = true;
+            outputFile.PreviewDragEnter += OutputFile_PreviewDragEnter;
+            outputFile.PreviewDragOver += OutputFile_PreviewDragOver;
+            outputFile.PreviewDragLeave += OutputFile_PreviewDragLeave;
+            outputFile.PreviewDrop += OutputFile_PreviewDrop;
         }
         #endregion
 
@@ -54,7 +69,39 @@
             // The enum converts to a new ProjectTypeItem, and WPF finds the matching entry in
             // Items because ProjectTypeItem compares by the wrapped enum.
             projectType.SelectedItem = (ProjectTypeItem)_refresh.Config.ProjectType;
-            outputFile.Text = _refresh.Config.GetRelativePath(_refresh.Config.CalculatedOutputFilePath);
+            ShowOutputPath(_refresh.Config.CalculatedOutputFilePath);
+        }
+
+        private void ShowOutputPath(string path)
+        {
+            outputFile.Text = _refresh.Config.GetRelativePath(path);
+        }
+
+        /// <summary>
+        /// Brings this control and then the rest of the GUI up to date after a new output path
+        /// has been stored in the configuration.
+        /// </summary>
+        private void OutputPathChanged()
+        {
+            RefreshSettings();
+            _refresh.RefreshGuiState();
+        }
+
+        /// <summary>
+        /// Returns the configured output file name. With no output file yet, it is the startup
+        /// file's name with the config's preferred extension, or null if that file or its name
+        /// is missing.
+        /// </summary>
+        private static string GetSuggestedOutputFileName(Configuration config)
+        {
+            if (!string.IsNullOrEmpty(config.OutputFile))
+                return config.OutputFile;
+
+            var startUpFile = config.StartupFiles.GetInheritNode();
+            if (startUpFile == null || string.IsNullOrEmpty(startUpFile.Name))
+                return null;
+
+            return System.IO.Path.ChangeExtension(startUpFile.Name, config.PreferredExtension);
         }
         #endregion
 
@@ -103,8 +150,7 @@
         {
             if (GetFileDialogOutputFile(_refresh.Config, System.Windows.Window.GetWindow(this)))
             {
-                RefreshSettings();
-                _refresh.RefreshGuiState();
+                OutputPathChanged();
             }
         }
 
@@ -117,19 +163,10 @@
             var outputDialog = new CommonSaveFileDialog(Studio.UI.Resources.BuildSaveAsTitle);
             outputDialog.InitialDirectory = BuildUI.GetFileDialogInitialDirectory(config);
             outputDialog.EnsurePathExists = false;
-            if (string.IsNullOrEmpty(config.OutputFile))
-            {
-                // With no output file yet, the default name is the startup file's name with the
-                // config's preferred extension. If that file or its name is missing, the dialog
-                // has no default name.
-                var startUpFile = config.StartupFiles.GetInheritNode();
-                if (startUpFile != null && !string.IsNullOrEmpty(startUpFile.Name))
-                    outputDialog.DefaultFileName = System.IO.Path.ChangeExtension(startUpFile.Name, config.PreferredExtension);
-            }
-            else
-            {
-                outputDialog.DefaultFileName = config.OutputFile;
-            }
+            // Without a suggestion the dialog has no default name.
+            var suggestedName = GetSuggestedOutputFileName(config);
+            if (suggestedName != null)
+                outputDialog.DefaultFileName = suggestedName;
             
             outputDialog.Filters.Add(new CommonFileDialogFilter("Braretro Image", "*" + ext));
             outputDialog.Filters.Add(new CommonFileDialogFilter("All Files", "*.*"));
@@ -161,6 +198,85 @@
                 }
             }
             return false;
+        }
+
+        private void OutputFile_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            _dropFolder = null;
+            // Anything other than files, such as dragged text, is left to the element itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // A folder alone does not make an output path, so the drop is refused when there is
+            // no file name to go with it.
+            var fileName = GetSuggestedOutputFileName(_refresh.Config);
+            if (!string.IsNullOrEmpty(fileName))
+                _dropFolder = GetDroppedFolder(e.Data);
+
+            // Only the text changes here; the configuration is not touched until the drop.
+            if (_dropFolder != null)
+                ShowOutputPath(System.IO.Path.Combine(_dropFolder, fileName));
+
+            AnswerDrag(e);
+        }
+
+        private void OutputFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                AnswerDrag(e);
+        }
+
+        private void OutputFile_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            if (_dropFolder == null)
+                return;
+
+            _dropFolder = null;
+            ShowOutputPath(_refresh.Config.CalculatedOutputFilePath);
+            e.Handled = true;
+        }
+
+        private void OutputFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            AnswerDrag(e);
+            var folder = _dropFolder;
+            _dropFolder = null;
+            if (folder == null)
+                return;
+
+            // An output file name that is already set is stored back unchanged.
+            _refresh.Config.OutputFile = GetSuggestedOutputFileName(_refresh.Config);
+            _refresh.Config.OutputLocation = folder;
+            OutputPathChanged();
+        }
+
+        /// <summary>
+        /// Tells the drag source whether the files are accepted. The effect is a link, since the
+        /// dropped item is only referred to and never copied or moved.
+        /// </summary>
+        private void AnswerDrag(DragEventArgs e)
+        {
+            e.Effects = _dropFolder != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the one folder in the data, or the folder of the one file in it. Returns null
+        /// for several items or for an item that does not exist on disk.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (System.IO.Directory.Exists(paths[0]))
+                return paths[0];
+
+            return System.IO.File.Exists(paths[0]) ? LongFile.GetDirectoryName(paths[0]) : null;
         }
 
         private void Options_Click(object sender, System.Windows.RoutedEventArgs e)
